The settings round-trip test works against the real settings file in the desktop data folder, but it does not leave that file as it found it. It "restores" by saving whatever `DesktopSettings.Load()` returned at the start. So a machine with no settings file ends up with a fresh one, and an existing file that does not read back cleanly is overwritten with defaults. After the test runs, the settings file and its folder should be exactly as they were before, whether they existed or not.

Today the test reads `DesktopSettings original = DesktopSettings.Load();` before doing anything. It then saves new values, overwrites `settings.json` with the broken text "{ bozuk", and in `finally` calls `original.Save()`. That only works if the file's contents are exactly what the serializer would write for the loaded object. The test itself shows that `Load()` gives defaults for an unreadable file. So if a developer's `settings.json` is damaged, or holds anything the settings type does not round-trip, it gets quietly replaced by serialized defaults. If no file existed at all, `Load()` probably gives defaults too. `original.Save()` then writes a new `settings.json`, and probably creates the data folder, where nothing was before. Either way the test changes the state of the machine it runs on.

Two examples. First, no settings file exists before the run. Now a `settings.json` holding default settings is left behind. After the fix, the file is deleted, and the data folder is removed again if the test's save created it and it is empty. Second, the file holds a user's own shortcuts but is slightly malformed. Now `original` is the defaults, and the user's file is replaced with them. After the fix, the original bytes are written back unchanged.

The code itself suggests one alternative: keep the `DesktopSettings` object and just save it more carefully. But any restore that goes through `DesktopSettings` goes through its serializer and its fallback to defaults, which is exactly where the damage comes from. Capturing the raw bytes with `File.ReadAllBytes` before the test touches anything, and writing them back with `File.WriteAllBytes`, does not depend on how the settings type reads or writes. "Did not exist" becomes a null byte array, so the restore knows to delete rather than write. I also record whether `DesktopOptions.DataRoot` existed. Then a run on a clean machine can remove the folder the test created, but only when the folder is empty. I will not delete something another component may have put there.

The restore logic goes into a small private static helper at the end of the class, called from `finally`. This keeps the test body readable, and it lets a later test that touches the same folder reuse the helper. Because `original` was only used in `finally`, it goes away, and nothing else in the test changes. The save and load assertions, the check that "Ctrl+Shift+Y" comes back for "invoice.sales", and the check that the broken file gives defaults with empty `Shortcuts` all stay as they are.

Edge cases. If an assertion fails after the broken text has been written, `finally` still writes the original bytes back, so the damage does not outlive the failure. If the file existed and was empty, `ReadAllBytes` gives an empty array rather than null, so an empty file is written back instead of the file being deleted. That is the correct distinction. `File.Delete` is guarded with `File.Exists`, and the folder is removed only when `Directory.EnumerateFileSystemEntries` finds nothing in it. `System.IO` is already imported, so no new import is needed.

There is nothing new to assert here, because `finally` cannot be checked from inside the same test. What matters is that the checks this test makes stay unchanged, and that the test becomes safe to run on a developer machine with real settings.

@@ -33,7 +33,8 @@
     public void SettingsAreSavedAndLoadedAndAnUnreadableFileGivesTheDefaults()
     {
         string file = Path.Combine(DesktopOptions.DataRoot, "settings.json");
-        DesktopSettings original = DesktopSettings.Load();
+        bool rootExisted = Directory.Exists(DesktopOptions.DataRoot);
+        byte[]? originalContent = File.Exists(file) ? File.ReadAllBytes(file) : null;
         try
         {
             DesktopSettings settings = DesktopSettings.Load();
@@ -52,7 +53,28 @@
         }
         finally
         {
-            original.Save();
+            RestoreFile(file, originalContent, rootExisted);
+        }
+    }
+
+    private static void RestoreFile(string file, byte[]? content, bool rootExisted)
+    {
+        if (content is not null)
+        {
+            File.WriteAllBytes(file, content);
+            return;
+        }
+
+        // There was no file before the test; leave none behind.
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+
+        string? root = Path.GetDirectoryName(file);
+        if (!rootExisted && root is not null && Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any())
+        {
+            Directory.Delete(root);
         }
     }
 }
